When several users are created in one request and some are refused, the answer carries only a failure flag and one joined text. The caller cannot tell which users now exist without parsing that text, and an entry sent without a user name cannot be traced at all.

Creating users should also answer, in Data, how many were created and how many refused, plus one outcome per user in the order sent: store id, user name, whether it was created, and the reason if not. This applies to success answers too. Passwords must never be repeated. IsSuccess and Message stay as they are.

CreateUsers takes one user or an array of them and handles every entry on its own. A refusal does not stop the loop, so a mixed batch really does leave some users in the table and others out. The answer hides that: it is built from `failed`, a list of strings, and `Result` gets only a flag and a message. IsSuccess is false as soon as one entry is refused, which can easily be read as "nothing was created".

Take three entries: anna for store 1, ben for store 99, and one for store 1 with no UserName. Assume store 1 exists, store 99 does not, and anna is a new name. Today the answer is IsSuccess false with the message "ben: store not found; : user name is empty or already exists". Anna is created but appears nowhere, and the second reason starts with a bare colon because the name is null. Somebody who corrects the batch has to work out by elimination what to send again.

With the new lines the flag and the message are identical for that input, and Data is filled in. Created is 1, Refused is 2, and Users has three items: anna with IsCreated true and a null Reason, ben with store 99 and "store not found", and an item with a null UserName and "user name is empty or already exists". Since the items follow the request order, the nameless one is found by its position. A single valid user gives "Users created" as before, now with Created at 1, Refused at 0 and one item.

I considered returning only the created names next to the refusals. That breaks down when a batch holds the same name twice: the first may go in and the second be refused, and a name alone then no longer identifies an entry. One outcome per entry, in order, avoids this without inventing an index. I also put the list inside an object with the two counts rather than making Data a bare array. A client can then show "1 of 3" without walking the list, and there is room for another field later.

The reason has to be known before both the text and the outcome are written, so I assign it to a local in the two branches and build the message entry from it afterwards. The joined text keeps exactly its present wording, separator and order, because a client may be showing it or even splitting it. I am leaving the combined wording about an empty or existing name alone. The insert uses OR IGNORE and reports only that no row was written, so claiming something more precise would be guessing.

The outcome must be composed field by field. `args` holds the encrypted password and the email address next to the store id and name, and passing it along whole would echo the password into the response. Only StoreID and UserName are taken from it, as they were read from the request, so a missing store id comes back as null.

An empty array skips the loop and is answered as a success today. That stays so, but both counts at 0 now make it obvious that nothing happened. An entry that is not a JSON object still throws at the cast in the foreach, and users inserted before it are then not reported; that is existing behaviour and a separate question. The store management controller passes its request straight to this method, so it needs no change to compile. Whether a client is strict about Data being null on this call still has to be checked, though an additional value there is probably harmless.

A test should send the mixed batch above and pin the unchanged flag and message, the counts 1 and 2, and the order and content of the three items. Further cases are a single object, a repeated name within one batch, and an empty array. One assertion should check that neither the plain nor the stored password occurs anywhere in the returned text.

@@ -2,7 +2,8 @@
  * Administers enterprises, partners, stores and users. Reads answer Db.QueryJson text, while
  * writes validate their input and answer a ResponseMessage envelope through Result. The support
  * tool's AddStore also reaches CreateStore. In the list filters, a NULL enterprise or partner id
- * and a zero store id each mean "any".
+ * and a zero store id each mean "any". CreateUsers can succeed for some users of a request and
+ * refuse others, so its envelope also carries the outcome of every single user in Data.
  */
 using System.Collections.Generic;
 using BussinessLayer;
@@ -95,11 +96,21 @@
                 AND (@StoreID = 0 OR s.StoreID = @StoreID) ORDER BY u.UserName", new { obj.EnterpriseID, obj.EnterprisePartnerID, obj.StoreID });
         }
 
-        /// <summary>Creates one user {StoreID, UserName, Password, EmailAddress} or an array of them; passwords are stored encrypted.</summary>
+        /// <summary>
+        /// Creates one user {StoreID, UserName, Password, EmailAddress} or an array of them;
+        /// passwords are stored encrypted.
+        /// </summary>
+        /// <returns>
+        /// An envelope whose Data is {Created, Refused, Users}: the two counts, and one
+        /// {StoreID, UserName, IsCreated, Reason} per user in the order sent. Reason is null for a
+        /// created user. Users that were created stay created when others are refused.
+        /// </returns>
         public string CreateUsers(object obj)
         {
             JToken users = JToken.FromObject(obj);
+            // failed holds the texts for Message, outcomes one item per user for Data.
             var failed = new List<string>();
+            var outcomes = new List<object>();
             // A single object is wrapped into a one-element array, so both request shapes take the
             // same loop.
             foreach (JObject u in users is JArray ? users : new JArray(users))
@@ -109,16 +120,28 @@
                 var args = new { StoreID = (int?)u["StoreID"], UserName = (string)u["UserName"], EmailAddress = (string)u["EmailAddress"],
                     Password = string.IsNullOrEmpty((string)u["Password"]) ? null : CryptoLib.Crypto.EncryptString((string)u["Password"]) };
                 // Each user is checked and inserted on its own, and the loop goes on after a
-                // failure, collecting the reasons.
+                // failure, collecting the reasons. A reason left at null means the user was
+                // inserted.
+                string reason = null;
                 if (Db.QueryArray("SELECT 1 FROM Store WHERE StoreID = @StoreID", args).Count == 0)
-                    failed.Add(args.UserName + ": store not found");
+                    reason = "store not found";
                 else if (string.IsNullOrWhiteSpace(args.UserName) || Db.Execute(@"INSERT OR IGNORE INTO Users (StoreID, UserName, Password, EmailAddress)
                     VALUES (@StoreID, @UserName, @Password, @EmailAddress)", args) == 0)
-                    failed.Add(args.UserName + ": user name is empty or already exists");
+                    reason = "user name is empty or already exists";
+                if (reason != null)
+                    failed.Add(args.UserName + ": " + reason);
+                // Fields are picked one by one, because args also holds the password.
+                outcomes.Add(new { args.StoreID, args.UserName, IsCreated = reason == null, Reason = reason });
             }
             // IsSuccess is true only when no user failed. For example, two bad entries give "a:
-            // store not found; b: user name is empty or already exists".
-            return Result(failed.Count == 0, failed.Count == 0 ? "Users created" : string.Join("; ", failed));
+            // store not found; b: user name is empty or already exists". Created and Refused add
+            // up to the number of users sent; both are 0 for an empty array.
+            return Result(failed.Count == 0, failed.Count == 0 ? "Users created" : string.Join("; ", failed), new
+            {
+                Created = outcomes.Count - failed.Count,
+                Refused = failed.Count,
+                Users = outcomes
+            });
         }
     }
 }
